Converting an array of CRM resources always hands back every entry: deleted resources, null slots and all, in whatever order the source had. That is right for mirroring data, but not for filling a list a user picks from. Each caller has to drop retired resources and sort by rank itself, and has to repeat the work for a list of locations only. We want ready-made conversions to the Services88 type for both lists: every available resource, and available locations only, ordered by rank and then name. The existing conversions must keep behaving exactly as they do now.

The array form of ToServices88 is a faithful mirror. It allocates a result of the same length as the source and converts each slot, and its comment says outright that deleted resources are kept and null elements stay null. That suits code that carries records across one for one. It does not suit a list offered to a user, where a retired resource should not appear and a null slot is only something to trip over.

The data needed for a proper choice list is already on the mapped object: the Deleted and IsLocation flags, Rank and Name. What is missing is a place that combines them. Without one, each consumer that wants a picker has to write its own filter and sort, and two consumers can easily disagree, for instance on whether equal ranks fall back to the name. The converter already knows both types and owns the mapping, so the rule can sit here once.

I do not want to change the existing array method to filter. Its comment promises a result length equal to the source length, and a caller may well pair the two arrays by index. A saved record may also refer to a resource deleted since, and showing its name needs the full array. A flag parameter on the same method would blur that promise as well. Two separately named methods, ToSelectableServices88 and ToSelectableLocationsServices88, make the choice explicit at the call and leave present callers alone.

The order of work matters. CustomConverters.ToServices88 runs after the plain copy, and its changes to the result take precedence, so it could alter Deleted, IsLocation, Rank or Name. If I filtered the source entities first, the list would be decided on values the caller never sees. So the new helper maps each non-null element through the single-object ToServices88, and only then tests Deleted on the mapped object. The location test and the sort also read mapped objects. I add a sentence beside the custom call, because anyone changing that step now also influences these lists.

Take four elements: Projector with rank 20, Old van with rank 5 and Deleted set, a null, and Boardroom with rank 10 and IsLocation set. Assuming the custom step leaves them alone, the present array conversion returns four slots in that same order: Projector, Old van, null, Boardroom. The new general list returns two entries, Boardroom then Projector, since 10 sorts before 20 and the other two are dropped. The location list returns Boardroom alone. The existing conversion still returns its four slots for the same input.

Ties need a rule. With two resources at rank 10, Meeting room B stored ahead of Meeting room A, the existing array keeps B first, while the new lists give A and then B through the secondary sort on Name. If the names match too, the LINQ ordering is stable, so source order decides. I take a lower rank to mean nearer the top, which is the usual reading of such a field, but that is probably worth confirming with whoever maintains the ranks. Name uses the default string comparison, which follows the current culture, and that fits text shown to a user.

A few smaller cases remain. A null array gives null from both new methods, matching the convention of the array methods already here, and an array with nothing left after filtering gives an empty array. A location with no address stays in the location list, because the flag alone says what is a location and the address is only descriptive. I write the flag tests as comparisons with true, so they hold whether those members are plain or nullable booleans; an unset Deleted then counts as available and an unset IsLocation as not a location.

I add this only in the direction towards the unqualified ResourceEntity. Picking lists are presumably filled from CRM data on its way out, whereas a trimmed and reordered array travelling back could lose records if someone saved it. The shared work goes into two private helpers, one for mapping and filtering and one for ordering, so the location list is just the general list with one more condition and the two cannot drift apart. The only new imports are the standard collection and LINQ namespaces.

Tests should pin the four-element example for both new lists, the tie on rank, the null array and an array of only deleted resources. One more should run the existing conversion on the same four elements and check that length, order and the null slot are preserved. If the custom step can be made to change Deleted in a test, a case where it does so would prove that the filter reads the mapped value and not the source.

@@ -3,7 +3,11 @@
  * ResourceEntity type. Every member, including the Deleted and IsLocation flags and the location
  * address, is copied without a conversion call. The CustomConverters overload for that direction
  * then runs on the pair. The array methods apply the single-object methods to each element.
+ * The ToSelectable methods build choice lists instead: they leave out deleted resources and sort
+ * the rest by rank and name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services88.Converters
@@ -28,7 +32,8 @@
                 LocationAddress = source.LocationAddress,
             };
 
-            // This runs after the copy, so its changes to result take precedence.
+            // This runs after the copy, so its changes to result take precedence. The choice lists
+            // filter and sort on result as it stands after this call.
             CustomConverters.ToServices88(source, result);
 
             return result;
@@ -61,13 +66,35 @@
                 return null;
 
             // Deleted resources are kept, because the array is not filtered, and its length always
-            // equals the source length. Null elements stay null.
+            // equals the source length. Null elements stay null. Use ToSelectableServices88 for a
+            // list that a user picks from.
             var result = new ResourceEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
                 result[i] = source[i].ToServices88();
             }
             return result;
+        }
+
+        // Maps the resources that can still be chosen, in display order. Deleted resources and null
+        // elements are left out, so the result can be shorter than the source.
+        public static ResourceEntity[] ToSelectableServices88(this ZenreTix.CRM.Services.ResourceEntity[] source)
+        {
+            if (source == null)
+                return null;
+
+            return InDisplayOrder(MapSelectable(source)).ToArray();
+        }
+
+        // Same as ToSelectableServices88, but limited to locations.
+        public static ResourceEntity[] ToSelectableLocationsServices88(this ZenreTix.CRM.Services.ResourceEntity[] source)
+        {
+            if (source == null)
+                return null;
+
+            // Only the flag decides. A location without an address can still be chosen.
+            var locations = MapSelectable(source).Where(resource => resource.IsLocation == true);
+            return InDisplayOrder(locations).ToArray();
         }
 
         public static ZenreTix.CRM.Services.ResourceEntity[] FromServices88(this ResourceEntity[] source)
@@ -82,5 +109,22 @@
             }
             return result;
         }
+
+        // Deleted is tested on the mapped object, because CustomConverters may have changed it.
+        private static IEnumerable<ResourceEntity> MapSelectable(ZenreTix.CRM.Services.ResourceEntity[] source)
+        {
+            return source
+                .Where(resource => resource != null)
+                .Select(resource => resource.ToServices88())
+                .Where(resource => resource.Deleted != true);
+        }
+
+        // Lowest rank first. Resources that share a rank are sorted by name.
+        private static IEnumerable<ResourceEntity> InDisplayOrder(IEnumerable<ResourceEntity> resources)
+        {
+            return resources
+                .OrderBy(resource => resource.Rank)
+                .ThenBy(resource => resource.Name);
+        }
     }
 }
